Loading a bank table is hard to follow in TzBankSyncWizardControl. CreateBankTable works out the same two-character file name suffix three times and can assign the ASCII parser in two places. GetBankTable mixes the walk over the sources with everything done for a single one, so success, failure and clean-up are tangled in one deeply nested loop. Please simplify this code so that each rule is stated once and can be read on its own. Parser choice, source order, temp file handling, error handling and status strip behaviour must all stay exactly as they are today.

The loading code does two jobs that are simple in themselves but written so that neither is easy to see. One is choosing a parser from a file name, the other is trying a list of sources until one gives a table. Both sit inside larger methods, and a reader has to simulate the flow to learn what the rule is. I want the rules readable without changing a single outcome.

CreateBankTable starts with result as null, then goes through an if for an empty extension, an else if for ".xls", three independent ifs for the suffixes, and a final null check. The empty-extension branch creates a TzASCIIBankSyncTable, and so does the fallback. So the first branch decides nothing that the fallback would not decide anyway. It only makes the reader wonder whether the two cases differ.

The suffix tests are the worst part. Each one calls Path.GetFileNameWithoutExtension twice and takes a Substring from Length - 2, so one small rule costs six calls spread over three long lines. Adding another language means copying such a line once more and getting both calls right. The cause is simply that the suffix never gets a local variable.

I move the choice into a private method, CreateParser, which returns a parser as soon as it knows which one fits. For ".xls" it takes the name once and switches on its last two characters. Everything else reaches a single return of the ASCII parser. CreateBankTable is left with what its remaining lines do: attach the progress handler, fill the table, detach the handler.

Take "rates_f.xls". Today the extension matches ".xls", the name is "rates_f", the comparison with "_e" fails, the one with "_f" assigns a TzFrExcelBankSyncTable, and "_d" is still compared afterwards. With the switch, the suffix "_f" is computed once and the French parser is returned directly. For "rates.xls" the suffix is "es", no case matches, and the ASCII parser is returned, just as the null check gives now.

EndsWith is tempting here because it reads better than Substring, but it is not equivalent. For "a.xls" the name has one character, so the start index is -1 and Substring throws ArgumentOutOfRangeException. GetBankTable catches that and goes on to the next source. EndsWith would return false and quietly send the file to the ASCII parser, which is a different result. I keep Substring, with the same start index, so the short name fails as it does today.

Case sensitivity also has to survive. The current code compares with ==, and a switch on strings is an ordinal comparison as well, so "rates_F.xls" still falls through to the ASCII parser. The extension test keeps == too, so ".XLS" is not treated as ".xls". I leave the remark about case next to the switch, because someone may be tempted to relax it without noticing that it changes which parser runs.

GetBankTable has a different problem. Its loop body builds the temp path, downloads, unzips, parses, deletes and reports progress, and it leaves the loop in two ways: a break inside the try and a check of result after the if. On success the inner break is taken, so the outer check is never what ends the loop in practice. Two exits for one condition make the flow look more subtle than it is.

I put the work for one source in a private method, LoadFromSource, that returns a table or null. The loop then assigns its return value and stops when it is not null. A failed download becomes an early return, which removes one level of nesting. I prefer this to merely deleting the redundant check, since the nesting and the mixture of concerns would remain.

The try, catch and finally need care. SetProcessState with 0 stays before the try, and the Download call stays outside it, so an exception from either still escapes rather than turning into null. The unzip, the parse and both deletes remain inside the try. If a delete throws after a good parse, the bare catch yields null today, and it must keep doing so. Returning the table only after the second delete preserves that.

The finally block runs on a return just as it does on the present break, so progress still goes to 100 after both success and a caught failure. A download that returns false never reaches the try, so there is no call with 100 in that case, now or afterwards. The handler subscription stays around the whole loop in GetBankTable and is not repeated per source.

As a second example, take three sources where the first download returns false, the second file fails to parse and the third is good. Today result stays null after the first, is set to null in the catch for the second, and holds a table when the break is reached for the third. With the new method the three calls return null, null and the table. The order is the same, and the second temp file is still left undeleted.

SetProcessState evaluates the same comparison with progressBar.Maximum for the label and for the bar. I name it once as inProgress, so the two controls visibly share one condition. The comment above it says that GetBankTable shows them at 0 and hides them in its finally block. That stops being accurate once the block lives in LoadFromSource, so the comment has to name the new place.

Nothing public changes: both new methods are private and GetBankTable keeps its signature. Tests should probably go through GetBankTable with a small downloader of their own, if TzFileDownloader allows deriving, which has to be checked. They should pin the parser type for "_e", "_f", "_d", no suffix and no extension, the null result for a lone "a.xls", and the three-source sequence. One more case should confirm that an exception thrown by Download still leaves GetBankTable unhandled.

@@ -190,10 +190,11 @@
             lb_Process.Text = TzLocalization.GetEnumText(state) + Path.GetFileName(file) + "...";
             progressBar.Minimum = 0; progressBar.Maximum = 100;
             progressBar.Value = progressPercent;
-            // At 100 the label and bar are hidden, and below 100 they show: GetBankTable shows
+            // At 100 the label and bar are hidden, and below 100 they show: LoadFromSource shows
             // them at 0 and hides them in its finally block.
-            lb_Process.Visible = progressPercent < progressBar.Maximum;
-            progressBar.Visible = progressPercent < progressBar.Maximum;
+            bool inProgress = progressPercent < progressBar.Maximum;
+            lb_Process.Visible = inProgress;
+            progressBar.Visible = inProgress;
             // Loading runs synchronously on the UI thread, so pumping messages here is what lets
             // the status strip repaint.
             Application.DoEvents();
@@ -204,34 +205,33 @@
         /// </summary>
         private TzBankSynchronizationTable CreateBankTable(string filePath)
         {
-            TzBankSynchronizationTable result = null;
-            // With no extension the ASCII parser is used. For ".xls" the last two characters of
-            // the name pick the language: "rates_f.xls" gives "_f", the French parser. The
-            // comparison is case-sensitive.
-            if (Path.GetExtension(filePath) == string.Empty)
-                result = new TzASCIIBankSyncTable();
-
-            else if (Path.GetExtension(filePath) == ".xls")
-            {
-                if (Path.GetFileNameWithoutExtension(filePath).Substring(Path.GetFileNameWithoutExtension(filePath).Length - 2) == "_e")
-                    result = new TzEnExcelBankSyncTable();
-                if (Path.GetFileNameWithoutExtension(filePath).Substring(Path.GetFileNameWithoutExtension(filePath).Length - 2) == "_f")
-                    result = new TzFrExcelBankSyncTable();
-                if (Path.GetFileNameWithoutExtension(filePath).Substring(Path.GetFileNameWithoutExtension(filePath).Length - 2) == "_d")
-                    result = new TzDeExcelBankSyncTable();
-            }
-
-
-            // Any other extension, or an .xls name without a known suffix, falls back to the ASCII
-            // parser.
-            if (result == null)
-                result = new TzASCIIBankSyncTable();
+            TzBankSynchronizationTable result = CreateParser(filePath);
             // Parse progress goes to the same status handler, and the finally detaches it even
             // when FillBankTable throws.
             result.OnParseFile += new TzFileProcessEventHandler(fileDownloader_OnFileDownload);
             try { result.FillBankTable(filePath); }
             finally { result.OnParseFile -= new TzFileProcessEventHandler(fileDownloader_OnFileDownload); }
             return result;
+        }
+        /// <summary>
+        /// Chooses the parser for a file by its name
+        /// </summary>
+        private TzBankSynchronizationTable CreateParser(string filePath)
+        {
+            if (Path.GetExtension(filePath) == ".xls")
+            {
+                // The last two characters of the name pick the language: "rates_f.xls" gives
+                // "_f", the French parser. The comparison is case-sensitive.
+                string name = Path.GetFileNameWithoutExtension(filePath);
+                switch (name.Substring(name.Length - 2))
+                {
+                    case "_e": return new TzEnExcelBankSyncTable();
+                    case "_f": return new TzFrExcelBankSyncTable();
+                    case "_d": return new TzDeExcelBankSyncTable();
+                }
+            }
+            // No extension, any other extension, or an .xls name without a known suffix.
+            return new TzASCIIBankSyncTable();
         }
         /// <summary>
         /// Creates data set
@@ -288,35 +288,38 @@
             // the first download returns false and the second parse throws, the third is used.
             foreach (string sourcePath in sourcePaths)
             {
-                // The temp file keeps the source's file name, so two sources with the same name
-                // map to the same temp path.
-                string tzFilePath = Path.Combine(TzTypesSettings.GetTempDirectory(), Path.GetFileName(sourcePath));
-                string tzUnzippedFilePath = tzFilePath;
-                if (fileDownloader.Download(sourcePath, tzFilePath))
-                {
-                    SetProcessState(TzBankSyncProcessState.Prepare, tzFilePath, 0);
-                    try
-                    {
-                        // temporarily .zip is only supported
-                        if (Path.GetExtension(tzFilePath) == ".zip")
-                            tzUnzippedFilePath = TzUtils.UnZipFile(tzFilePath);
-                        // For a .zip the unzipped path is parsed, otherwise the downloaded file
-                        // itself. If parsing throws, the deletes are skipped and the catch sets
-                        // result to null, so the next source is tried.
-                        result = CreateBankTable(tzUnzippedFilePath);
-                        TzUtils.DeleteFile(tzUnzippedFilePath, false);
-                        TzUtils.DeleteFile(tzFilePath, false);
-                        // The finally block still runs after this break, so progress reaches 100
-                        // and the status strip hides.
-                        break;
-                    }
-                    catch { result = null; }
-                    finally { SetProcessState(TzBankSyncProcessState.Prepare, tzFilePath, 100); }
-                }
+                result = LoadFromSource(fileDownloader, sourcePath);
                 if (result != null) break;
             }
             fileDownloader.OnFileDownload -= new TzFileProcessEventHandler(fileDownloader_OnFileDownload);
             return result;
+        }
+
+        /// <summary>
+        /// Loads one source; returns null when it is not downloaded or cannot be processed
+        /// </summary>
+        private TzBankSynchronizationTable LoadFromSource(TzFileDownloader fileDownloader, string sourcePath)
+        {
+            // The temp file keeps the source's file name, so two sources with the same name
+            // map to the same temp path.
+            string tzFilePath = Path.Combine(TzTypesSettings.GetTempDirectory(), Path.GetFileName(sourcePath));
+            if (!fileDownloader.Download(sourcePath, tzFilePath)) return null;
+            SetProcessState(TzBankSyncProcessState.Prepare, tzFilePath, 0);
+            try
+            {
+                string tzUnzippedFilePath = tzFilePath;
+                // temporarily .zip is only supported
+                if (Path.GetExtension(tzFilePath) == ".zip")
+                    tzUnzippedFilePath = TzUtils.UnZipFile(tzFilePath);
+                // If parsing throws, the deletes are skipped and null is returned.
+                TzBankSynchronizationTable result = CreateBankTable(tzUnzippedFilePath);
+                TzUtils.DeleteFile(tzUnzippedFilePath, false);
+                TzUtils.DeleteFile(tzFilePath, false);
+                return result;
+            }
+            catch { return null; }
+            // Runs after either return, so progress reaches 100 and the label and bar hide.
+            finally { SetProcessState(TzBankSyncProcessState.Prepare, tzFilePath, 100); }
         }
 
         #endregion
